The tree operations on the batch task node do not check whether the node they are given belongs to it. Moving down a node that is not a child pulls it in as the first child, and removing one clears its parent. Adding or inserting a node that is already a child lists it twice, and inserting at an invalid index throws only after the node is half attached. Foreign nodes should be left alone, existing children should be repositioned, and an invalid index should change nothing. Valid calls must behave as now, so that the tree and the batch task stay consistent.

The node keeps two lists that have to match position by position: the Children collection that the tree shows, and the sub-task list inside BatchTask. The comment on InsertSubItem says as much, because one index is used for both. Everything that changes the structure therefore has to know whether the node it receives is already in Children. At present only some of these methods ask that question, and one of them reads the answer wrongly.

The plainest fault is in MoveSubTaskDown. It calls IndexOf, which gives -1 for a node that is not in the collection, and then tests only currentIndex < Children.Count - 1. With at least one child present, -1 always passes. The method then removes the node and inserts it at currentIndex + 1, which is 0.

Take children A and B, and a node X that sits under some other parent. MoveSubTaskDown(X) gets -1, compares -1 < 1, and carries on. The result is X, A, B, with the task of X also handed to this BatchTask at index 0, although nobody asked for X to be adopted. With a lower bound in the condition, the same call leaves A and B as they are and does not touch X.

MoveSubTaskUp does not share the fault, since currentIndex > 0 rejects both the first child and -1. IndentSub uses the same comparison and so does not move a foreign node either, but it goes on to set IsExpanded to true on this node. That is a visible side effect for a node that has nothing to do with this branch, so I want it to return before that point when the index is negative. The first child keeps today's behaviour: it stays in place and the node is expanded.

RemoveSubItem does not look anything up at all. RemoveSubItemModel sets Parent to null and calls UnregisterModelEvents before Children.Remove gets a chance to find nothing. For X, this means that its real parent probably still lists it while X itself no longer knows that parent and no longer has its events hooked. BatchTask is also asked to remove a task that it need not hold. Returning early when the node is not a child avoids all of that.

I considered throwing from RemoveSubItem and the move methods in that case. Today none of them complains about a foreign node by itself, and moves that cannot happen, such as the first child going up, are already silently ignored. Leaving the node alone follows that habit and introduces no exception that a click handler would suddenly have to deal with.

Adding and inserting fail in the opposite direction: the node is already there. InsertSubItem with children A and B, called with A and index 1, currently gives A, A, B, and A has RegisterModelEvents called on it once more. A later RemoveSubItem(A) takes out only the first occurrence, because Children.Remove removes one entry, so a second A stays on screen with a null Parent. AddSubItem hands the node on in the same unchecked way.

The sensible meaning of inserting an existing child is to reposition it. So InsertSubItem first takes the child out through RemoveSubItem, which updates both lists, and then inserts it. For A at index 1 in A, B the result becomes B, A, and the index is the position the node ends up in. AddSubItem does likewise, so adding A again puts it last. A node that is not yet a child follows the same path as before, which matters because the designer control adds freshly made task models through AddSubItem.

The index needs care when a child moves. After the removal there is one entry fewer, so an index equal to the old Children.Count would lie past the end. That value is accepted today, and I do not want to turn it into an exception. I cap the index with Math.Min after the removal, so with A, B, C both index 2 and index 3 put A last.

Then there is the invalid index. InsertSubItemModel sets Parent and registers the events before it calls Children.Insert, and that call throws ArgumentOutOfRangeException for a negative index or one beyond the count. Inserting a new node N at index 5 into A, B therefore throws, yet leaves N with this node as its Parent and with its subscriptions hooked. Checking the range at the start of InsertSubItem keeps the same exception type but raises it before anything has been changed. For an existing child the check has to precede the removal as well, otherwise a bad index would lose the child.

Once InsertSubItem can reposition a child, the two move methods no longer need to spell out the removal themselves. They can keep their own bounds and pass currentIndex - 1 or currentIndex + 1 to InsertSubItem. The same removal and insertion happen in the same order, so a valid move gives the same result as now: in A, B, C, moving B down still ends in A, C, B. I prefer this to ObservableCollection.Move, which would raise a different collection notification and would still need a matching operation on BatchTask.

One case I leave out on purpose is a node that is still attached to a different parent when it is added or inserted here. Detaching it would mean calling back into that parent, and some callers may attach first and detach afterwards. Whether any do still has to be checked, so that decision does not belong here. The membership question is about this node's own Children only.

The comments need to follow. The class summary should state that a child is listed once and that foreign nodes are not moved, removed or indented. The remark on IndentSub that the node is expanded in either case has to exclude foreign nodes. The insert comment should say what the index means for a child that is already present, and that a rejected index changes nothing. A small private helper built on IndexOf keeps the membership test readable in the three places that only need a yes or no.

Tests should pin down Children and BatchTask.SubTasks together, because a check on one alone would miss a drift between them. The cases are: moving down and removing a foreign node, with its Parent unchanged; indenting a foreign node while IsExpanded is false; adding and inserting an existing child, including at the old count; and inserting at -1 and beyond the end, with the exception raised and the node's Parent as before. Ordinary moves at the first, middle and last positions belong there too, to show that valid calls are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps a BatchTask as the root node of a task tree. It builds one TaskViewModel child per
  * sub-task through BatchTaskViewModelFactory. Paired public and private Add, Insert and Remove
- * methods keep the Children collection and the BatchTask's sub-task list in step. Task status
+ * methods keep the Children collection and the BatchTask's sub-task list in step. A child is
+ * listed only once: adding or inserting it again repositions it. A node that is not a child of
+ * this one is never moved, removed or indented here. Task status
  * changes are relayed as a "Status" property notification, and check-box changes are raised
  * through CheckedChanged, to which a supplied selection object is subscribed. Subscriptions made
  * by RegisterModelEvents, for this node and each attached child, stay in place until
@@ -176,10 +178,17 @@
 
         /// <summary>
         /// Updates both the view collection and the BatchTask. The private AddSubItemModel is used
-        /// alone when the model already holds the task.
+        /// alone when the model already holds the task. A node that is already a child is moved to
+        /// the end: with children A, B and C, adding A again gives B, C, A.
         /// </summary>
         public void AddSubItem(TaskViewModel taskViewModel)
         {
+            if (IsChild(taskViewModel))
+            {
+                // Take it out of both lists first, otherwise it would be listed twice
+                this.RemoveSubItem(taskViewModel);
+            }
+
             this.AddSubItemModel(taskViewModel);
 
             this.BatchTask.AddSubTask(taskViewModel.Task);
@@ -195,10 +204,30 @@
 
         /// <summary>
         /// The same index is used in Children and in the BatchTask's sub-task list, so the two must
-        /// stay aligned.
-        /// </summary>
+        /// stay aligned. A node that is already a child is moved, and the index is the position it
+        /// has afterwards: with children A, B and C, inserting A at index 1 gives B, A, C. Index 2
+        /// and index 3 both make A the last child.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the number of children. Both lists and the node
+        /// itself are unchanged in that case.
+        /// </exception>
         public void InsertSubItem(TaskViewModel taskViewModel, int index)
         {
+            // Has to come before any change, so that a bad index leaves nothing half attached
+            if (index < 0 || index > this.Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (IsChild(taskViewModel))
+            {
+                this.RemoveSubItem(taskViewModel);
+
+                // The lists are one shorter now, so the old end position is past the end
+                index = Math.Min(index, this.Children.Count);
+            }
+
             InsertSubItemModel(taskViewModel, index);
 
             this.BatchTask.InsertSubTask(taskViewModel.Task, index);
@@ -209,16 +238,29 @@
             taskViewModel.Parent = this;
             taskViewModel.RegisterModelEvents();
 
+            // InsertSubItem has already checked the index
             this.Children.Insert(index, taskViewModel);
         }
 
+        /// <summary>
+        /// Updates both the view collection and the BatchTask. A node that is not a child of this
+        /// one is left alone, so it keeps its parent and its event subscriptions.
+        /// </summary>
         public void RemoveSubItem(TaskViewModel taskViewModel)
         {
+            if (!IsChild(taskViewModel))
+            {
+                return;
+            }
+
             this.RemoveSubItemModel(taskViewModel);
 
             this.BatchTask.RemoveSubTask(taskViewModel.Task);
         }
 
+        /// <summary>
+        /// Detaches the node without a check, so it may only be called with a child of this node.
+        /// </summary>
         private void RemoveSubItemModel(TaskViewModel taskViewModel)
         {
             taskViewModel.Parent = null;
@@ -236,31 +278,30 @@
         }
 
         /// <summary>
-        /// Removes the child and reinserts it one place earlier, so a child at index 2 ends at
-        /// index 1. Index 0 is left alone. Removing unhooks the child's events and inserting hooks
-        /// them again.
+        /// InsertSubItem removes the child and reinserts it one place earlier, so a child at index
+        /// 2 ends at index 1. Index 0 is left alone, and so is a node that is not a child of this
+        /// one. Removing unhooks the child's events and inserting hooks them again.
         /// </summary>
         public void MoveSubTaskUp(TaskViewModel subTaskView)
         {
             int currentIndex = IndexOf(subTaskView);
             if (currentIndex > 0)
             {
-                this.RemoveSubItem(subTaskView);
                 this.InsertSubItem(subTaskView, currentIndex - 1);
             }
         }
 
         /// <summary>
         /// With three children, a child at index 1 passes the check (1 &lt; 2), is removed and
-        /// reinserted at index 2, the last position.
+        /// reinserted at index 2, the last position. A node that is not a child of this one has
+        /// index -1 and is left alone.
         /// </summary>
         public void MoveSubTaskDown(TaskViewModel subTaskView)
         {
             int currentIndex = IndexOf(subTaskView);
-            if (currentIndex < Children.Count - 1)
-            {
-                RemoveSubItem(subTaskView);
-                InsertSubItem(subTaskView, currentIndex + 1);
+            if (currentIndex >= 0 && currentIndex < Children.Count - 1)
+            {
+                this.InsertSubItem(subTaskView, currentIndex + 1);
             }
         }
 
@@ -269,17 +310,31 @@
             return this.Children.IndexOf(taskView);
         }
 
+        /// <summary>
+        /// True only for direct children; nodes deeper in the tree belong to their own parent.
+        /// </summary>
+        private bool IsChild(TaskViewModel taskView)
+        {
+            return IndexOf(taskView) >= 0;
+        }
+
         public void Indent()
         {
         }
 
         /// <summary>
         /// Makes the child the last sub-item of its preceding sibling; a first child stays where it
-        /// is. This node is expanded in either case.
+        /// is. This node is expanded in both cases. For a node that is not a child of this one
+        /// nothing happens, and this node is not expanded.
         /// </summary>
         public void IndentSub(TaskViewModel taskViewModel)
         {
-            int currentIndex = Children.IndexOf(taskViewModel);
+            int currentIndex = IndexOf(taskViewModel);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
             if (currentIndex > 0)
             {
                 this.RemoveSubItem(taskViewModel);
